When a view port has no breaklines layer and one cannot be created, the toggle command fails with a bare null reference or cast error. Nothing says what went wrong or for which surface. The failure should state that the breaklines layer could not be created, for the working or the reference surface, and why. Unsuitable rendering settings should be detected before the model creates a layer. Successful toggling stays as it is.

When no breaklines layer is found, the command asks the model for one, converts the result with `as`, and goes straight on to configure it. Nothing looks at the outcome of that conversion. If `CreateLayer` returns null, or a layer that is not an `ITerrainBreaklinesLayer`, the variable is null and the first sign of trouble is a `NullReferenceException` at the `SegmentColor` assignment. The settings have a similar gap: the hard cast to `IRenderingSettings3` throws `InvalidCastException` if the object lacks that interface, and if the settings are null the cast passes and the `IsRef` assignment fails instead. None of these errors mentions breaklines or the surface.

That matters because the program puts this command in two arrays of toggle commands, one of them for reference layers, next to the points, mesh and contours commands. A null reference coming out of that set does not tell anyone which layer or surface failed. I want both failures to arrive as an `InvalidOperationException` whose text names the layer, the surface and the reason. One small private helper can build it, so the wording stays the same for both causes.

The order of the checks matters too. Today the settings are only cast after the model has already created the layer, so unsuitable settings leave behind a new layer that never reaches a view port. I can test the settings first with `as`, keep the typed reference, and set `IsRef` through it at the same point as now, just before the `Breakline_` values are read. Silently skipping the view port is the other obvious route, but the user would then click and see nothing happen, with no explanation. I prefer to keep failing, since these situations already end in an exception.

Take the reference surface with a model that returns null from `CreateLayer`. At present that gives a null reference error at `SegmentColor`; afterwards it gives "Could not create the breaklines layer for the reference surface: the model did not return a breaklines layer." Take the working surface with settings that lack `IRenderingSettings3`. At present a layer is created and then the cast fails; afterwards `CreateLayer` is not reached for that view port, and the message names the working surface and says the rendering settings are missing or cannot select a surface.

The exception type does change, so any caller that catches the null reference or cast error specifically would need to be checked. An exception still leaves `OnClick` before the final `Redraw`, as it does now, and I am not trying to undo work done on earlier view ports. Tests should pin down both messages for both surfaces, that `CreateLayer` is not called when the settings are unsuitable, and that with good settings and a proper layer `IsRef` is still set before the colours and styles are copied.

@@ -66,12 +66,19 @@
 
 						if (!foundExistingLayer)	// if breaklines layer was not found, create one with the current symbol settings
 						{
+							// check the settings first, so that no layer is created that cannot be configured
+							TES.IRenderingSettings3 surfaceSettings = RenderingSettings as TES.IRenderingSettings3;
+							if (surfaceSettings == null)
+								throw LayerCreationError(isReference, "the rendering settings are missing or cannot select a surface");
+
 							// create the layer within the model
 							TALMETRA.IDvoLayer newLayer = Model.CreateLayer(TALMETRA.tdoLayerType.tdoLayerBreaklines);
 							TALMETRA.ITerrainBreaklinesLayer breaklinesLayer = newLayer as TALMETRA.ITerrainBreaklinesLayer;
+							if (breaklinesLayer == null)
+								throw LayerCreationError(isReference, "the model did not return a breaklines layer");
 
 							// configure the new model's properties to match the current rendering settings
-							((TES.IRenderingSettings3)RenderingSettings).IsRef = isReference;
+							surfaceSettings.IsRef = isReference;
 							// These Breakline_ values come from the surface selected by the IsRef
 							// assignment just above.
 							breaklinesLayer.SegmentColor = RenderingSettings.Breakline_SegmentColor;
@@ -100,6 +107,19 @@
 			// update the display
 			Redraw();
 		}  // OnClick
+
+
+		/// <summary>
+		/// Builds the error raised when a missing breaklines layer cannot be created.
+		/// </summary>
+		/// <param name="isReference">True for the reference surface, false for the working surface.</param>
+		/// <param name="reason">Why the layer could not be created, without a closing full stop.</param>
+		private static InvalidOperationException LayerCreationError(bool isReference, string reason)
+		{
+			string surface = isReference ? "reference" : "working";
+			return new InvalidOperationException(string.Format(
+				"Could not create the breaklines layer for the {0} surface: {1}.", surface, reason));
+		}
 
 
 		/// <summary>
